Wave ranking loses the order between two members when the dependency between them runs through a unit that is not itself a member. If A depends on X, X depends on B, and only A and B are ranked, both get rank 1, although A cannot work before B does. A dependency loop that closes through a non-member is missed in the same way.

Ranks should respect such indirect dependencies, and members of such a loop should share a rank. Units outside the set must still never add to a rank themselves. Members linked only by direct dependencies keep their present ranks.

`Rank` builds `dependsOn` with one entry per member, and each entry keeps only those results of `graph.DependsOn(id)` that satisfy `members.Contains`. The comment above it gives the aim: units that are not members must never raise a rank. The filter achieves that, but it does more than the aim requires. When a member's dependency is a non-member, the whole path beyond that unit disappears, including any member further down.

Take members A and B, where A depends on X, X depends on B, and X is not a member. Today both entries in `dependsOn` are empty sets, so A and B end up in separate groups without dependencies. `LongestPathRanks` gives each of them 1 plus the default 0, which is rank 1. Nothing in the result says that B has to come first. The two callers pass `objectIds` and `group`, and the second is probably often just a part of the graph, so paths that leave the set and come back are plausible there.

Loops suffer too. If B also depends on A, the present code sees only the direct edge from B to A and ranks A at 1 and B at 2. In reality A, X and B form one cycle, and the class summary promises that members of one dependency cycle share a rank. So the fix has to restore the missing connections before the cycles are collapsed, not adjust ranks afterwards.

One option is to keep a members-only graph and, for each member, walk through non-members until other members are reached, adding a direct edge for each one found. That gives the right ranks, but it repeats the same walk for every member that shares a non-member dependency. Caching those walks gets awkward as soon as non-members form cycles among themselves.

I prefer to let `DependencyGroups` see the non-members as well. A single traversal starts from all members, visits each reachable unit once and records its full dependency set. Every dependency that appears in a set is then also a key of the dictionary, which `DependencyGroups.FindAll` and `BuildDag` probably rely on, and which the present filtered dictionary also guarantees. The dictionary keeps the same type and the ordinal comparer, so those two calls stay as they are.

What remains is to keep non-members from counting. I derive the set of groups that hold at least one member from `nodeToGroup` and pass it to `LongestPathRanks`. A group in that set adds 1 to the highest rank among its dependencies, and any other group adds 0, so it only passes that rank on. In the first example B gets 1, X gets 0 plus 1, and A gets 1 plus 1, which is 2. In the loop example all three units fall into one group that holds members, so A and B both get 1.

A tail made only of non-members stays harmless. If A depends on X, X depends on Y, and neither X nor Y leads to a member, then Y and X both get 0 and A gets 1, exactly as today. A long run of non-members between two members likewise leaves no gap in the ranks, because each of them adds nothing. The final dictionary is still built from `members`, so no outside unit appears in the result. When every dependency already lies inside the set, the traversal finds the same edges as before and every group holds a member, so the ranks do not change.

Two assumptions about other code still have to be checked. `graph.DependsOn` will now be called for non-members, so it must accept any id that it returns itself, which is probably true for nodes of the same graph. `BuildDag` must leave out edges inside a group, because such a group would otherwise never reach zero in `remaining`. Cycles between members already need this today, so I expect it to hold for groups with non-members too.

Tests should pin down the chain through one non-member with ranks 1 and 2, and the same chain through two non-members with the same ranks. They should also cover the loop that closes through a non-member, where both members share rank 1, and a member whose only dependencies are outside the set, which stays at 1. A further case with only direct dependencies, where C depends on A and B, and B on A, should keep the ranks 1, 2 and 3.

@@ -1,13 +1,15 @@
 /*
- * Ranks a set of wave members by dependency depth. Dependency edges are first cut down to those
- * between members. Cycles are then collapsed into groups through `DependencyGroups`. Groups are
- * ranked in dependency order, and each member takes its group's rank.
+ * Ranks a set of wave members by dependency depth. All units reachable from the members are first
+ * collected, and cycles are collapsed into groups through `DependencyGroups`. Groups are ranked in
+ * dependency order, where only groups holding a member add depth, and each member takes its
+ * group's rank.
  */
 namespace Snowflake.SnowConvert.Assessment.Services.Waves.Graph
 {
     /// <summary>
     /// Ranks wave members by the longest dependency chain below them; members
-    /// of one dependency cycle share a rank.
+    /// of one dependency cycle share a rank. Units outside the set connect the
+    /// members that depend on each other through them, but add no depth.
     /// </summary>
     internal static class WaveRanker
     {
@@ -18,21 +20,44 @@
             ArgumentNullException.ThrowIfNull(memberIds);
 
             var members = new HashSet<string>(memberIds, StringComparer.Ordinal);
-            // Dependencies outside the member set are dropped, so units that are not members never
-            // raise a rank.
-            var dependsOn = members.ToDictionary<string, string, IReadOnlySet<string>>(
-                id => id,
-                id => new HashSet<string>(graph.DependsOn(id).Where(members.Contains), StringComparer.Ordinal),
-                StringComparer.Ordinal);
+            var dependsOn = ReachableDependencies(graph, members);
 
             var groups = DependencyGroups.FindAll(dependsOn);
             var (groupDependsOn, nodeToGroup) = DependencyGroups.BuildDag(dependsOn, groups);
-            var groupRanks = LongestPathRanks(groupDependsOn);
+            // Only these groups add depth, so units that are not members never raise a rank.
+            var memberGroups = members.Select(id => nodeToGroup[id]).ToHashSet();
+            var groupRanks = LongestPathRanks(groupDependsOn, memberGroups);
 
             return members.ToDictionary(id => id, id => groupRanks[nodeToGroup[id]], StringComparer.Ordinal);
         }
 
-        private static Dictionary<int, int> LongestPathRanks(IReadOnlyDictionary<int, HashSet<int>> dependsOn)
+        // Non-members are kept, so a chain from one member to another through them is not lost.
+        private static Dictionary<string, IReadOnlySet<string>> ReachableDependencies(CurGraph graph, HashSet<string> members)
+        {
+            var dependsOn = new Dictionary<string, IReadOnlySet<string>>(StringComparer.Ordinal);
+            var pending = new Queue<string>(members);
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (dependsOn.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var dependencies = new HashSet<string>(graph.DependsOn(id), StringComparer.Ordinal);
+                dependsOn.Add(id, dependencies);
+                foreach (var dependency in dependencies)
+                {
+                    pending.Enqueue(dependency);
+                }
+            }
+
+            return dependsOn;
+        }
+
+        private static Dictionary<int, int> LongestPathRanks(
+            IReadOnlyDictionary<int, HashSet<int>> dependsOn,
+            HashSet<int> memberGroups)
         {
             // Counts, for each group, the dependencies not yet ranked.
             var remaining = dependsOn.ToDictionary(entry => entry.Key, entry => entry.Value.Count);
@@ -54,8 +79,10 @@
                 var group = ready.Dequeue();
                 // A group is queued only once all its dependencies are ranked. For example, A with
                 // no dependencies gets 1, B depending on A gets 2, and C depending on A and B gets
-                // 3.
-                ranks[group] = 1 + dependsOn[group].Select(dependency => ranks[dependency]).DefaultIfEmpty(0).Max();
+                // 3. A group without members only passes on the rank below it: if B held no member,
+                // B would get 1 and C would get 2.
+                var depth = memberGroups.Contains(group) ? 1 : 0;
+                ranks[group] = depth + dependsOn[group].Select(dependency => ranks[dependency]).DefaultIfEmpty(0).Max();
 
                 foreach (var dependent in dependents[group])
                 {
